Command scripts for the game get long and repetitive. Pressing a button five times, or stepping through a screen with the same short wait, means writing the same line over and over. An unknown word such as "repeat" just prints the help text and does nothing. I want one line that runs another command a given number of times. It should stop early if the game quits or the repeated command fails, so one mistake is reported once and not once per round. Existing commands, their messages and the callers that run lines one by one must behave as today.

`Commands.Run` takes one input line and splits it into at most three words. It dispatches on the first word to click, type, slide, key, mouse, wait or show. An empty word does nothing, and any other word falls to `default`, which prints `Help`. Failures of the kinds the catch filters on (`ArgumentException`, `FormatException`, `IndexOutOfRangeException`) are printed as `cannot do "..."`. Nothing tells the caller whether the line worked, because `Run` returns `void`. Each line is one action, so doing something several times takes as many lines.

Today "repeat 3 click PlusButton" lands in `default`. It prints the help text and runs no frame. The script then goes on as if three clicks had happened.

The three-part split already suits a repeat command well. The second word is the count, and the third word keeps its spaces, so it holds a whole command such as "click PlusButton" or "key W+LeftShift 5". That command can be handed back to `Run` as it is. Calling `Run` recursively means every existing command, nested repeats included, works inside a repeat with no special handling. The inner line goes through the same trimming and splitting as a line from input.

The question is what happens when the repeated command fails. If the inner `Run` catches its own error and the loop simply continues, "repeat 50 click Missing" prints the same "no Button named Missing on the screen" fifty times. To stop at the first failure, the loop needs to know that the inner line failed.

So `Run` will return a `bool`. It returns true when the line went through, including the empty line. It returns false when it printed the help text or a `cannot do` message. Returning false from `default` as well is deliberate: an unknown inner command, as in "repeat 3 jump", should stop after one help text, not three.

This return value is an addition rather than a change for existing callers. The test helper calls `Commands.Run(command)` and `Main` calls `Commands.Run(line)` as a statement, and that still compiles and behaves the same, because the printed output of every existing command is unchanged. I considered a separate counter or a flag field that the catch sets. A return value keeps the state local, works for nesting, and does not leak between lines.

For the count I use `int.Parse`, which is what `FramesAt` already uses. A non-number therefore gives a `FormatException`, and a missing count or a missing command gives an `IndexOutOfRangeException`. Both are reported by the existing catch with the whole repeat line quoted. A negative or zero count runs nothing, the same as a negative wait running no frames. The loop also checks `Application.hasQuit` before each round. A repeat that clicks a quit button stops at that round instead of running commands against a game that has ended. This matches how `Frames` and the main loop treat quitting.

When the inner command fails, its own `Run` prints the message, and that message quotes the inner line rather than the repeat line. The outer `Run` returns false without printing a second message. For example, "repeat 2 click Nope" prints `cannot do "click Nope": no Button named Nope on the screen` once, and no further round runs. "repeat 3 click PlusButton" invokes the button's `onClick` three times, each followed by one frame, so three frames in all, and returns true. "repeat 2 repeat 2 wait 0.02" runs four frames.

Beyond the switch itself, the `Help` constant needs to list "repeat COUNT COMMAND", so users who mistype a word see the new command. `Run` needs a summary explaining what its return value means. The catch block gains a `return false` after printing, and the method ends with `return true`. The comment in the catch about other exceptions ending `Main` stays true: a failure of another kind inside a repeated command propagates out of both `Run` calls just as it does from a single line.

Tests should pin down several things. A repeat of a click runs exactly as many frames as the count. A count of zero or below runs none. A failing inner command prints its message once and makes `Run` return false. A bad count is reported for the repeat line and returns false. An ordinary successful command returns true, and an unknown command prints the help text and returns false.

@@ -33,7 +33,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: click NAME | type NAME TEXT | slide NAME VALUE | key KEY[+KEY...] [FRAMES] | mouse DX DY [FRAMES] | wait SECONDS | show";
+    public const string Help = "commands: click NAME | type NAME TEXT | slide NAME VALUE | key KEY[+KEY...] [FRAMES] | mouse DX DY [FRAMES] | wait SECONDS | repeat COUNT COMMAND | show";
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -51,7 +51,12 @@
         for (var i = 0; i < count && !Application.hasQuit; i++) Engine.Frame();
     }
 
-    public static void Run(string line)
+    /// <summary>
+    /// Runs one command line and tells whether it went through. A line that prints the help text or a
+    /// "cannot do" message gives false, so "repeat" can stop at the first failure instead of printing
+    /// the same message for every round; an empty line gives true.
+    /// </summary>
+    public static bool Run(string line)
     {
         // Splitting into at most three parts keeps spaces in typed text: "type IpInput a b" gives
         // "a b" as the third word, and an empty line gives a single empty word.
@@ -97,6 +102,17 @@
                     // and a negative time runs none.
                     Frames((int)MathF.Round(Number(words[1]) / Time.deltaTime));
                     break;
+                case "repeat":
+                    // "repeat 3 click PlusButton" runs the click three times. The third word keeps its
+                    // spaces, so the repeated command may have arguments of its own or be another
+                    // repeat. A count of zero or below runs nothing, like a negative wait, and the
+                    // rounds stop once the game quits or the repeated command fails; its own message
+                    // has already been printed then, so nothing more is printed for the repeat.
+                    var count = int.Parse(words[1]);
+                    var command = words[2];
+                    for (var round = 0; round < count && !Application.hasQuit; round++)
+                        if (!Run(command)) return false;
+                    break;
                 case "show":
                     View.Show();
                     break;
@@ -104,7 +120,7 @@
                     break;
                 default:
                     Console.WriteLine(Help);
-                    break;
+                    return false;
             }
         }
         catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException)
@@ -112,6 +128,8 @@
             // Only missing names, bad numbers and missing arguments are reported here; any other
             // exception ends Main.
             Console.WriteLine($"cannot do \"{line.Trim()}\": {e.Message}");
+            return false;
         }
+        return true;
     }
 }
